Categories can only be moved in the list by saving each one in full. Slotting one between two neighbours usually means saving several, each with its name, colour and active flag sent along, so a half-finished move leaves the list in an odd order and a stale name can overwrite somebody else's rename. The category service should accept a desired sequence of categories and store it in one go, touching nothing but their position. Categories left out of the sequence should keep their relative order after the given ones. Unknown or repeated categories must be refused, with nothing changed.

The position of a category is one field among several on the save request. `UpdateAsync` loads a single category, runs `Apply` and saves, and `Apply` copies name, colour, order and active flag together. The list is read sorted by `Order`, then by `Name` where orders are equal. So a position is only ever a number that the client picks for one category at a time, and nothing in the service knows about the sequence as a whole.

Take Work at 1, Private at 2 and Urgent at 3, with the wish to see Urgent between the other two. Under the present lines, saving Urgent with order 2 achieves nothing, because it ties with Private and the name decides, so Private still comes first. Private has to be saved as 3 as well. Those are two separate `UpdateAsync` calls, each with its own `SaveChangesAsync`, and each sends the name and colour the client happened to have loaded. If the second call fails, the list stays as it was although one number has moved. If a colleague renamed Private in the meantime, the rename is lost.

I want one operation on the service that takes the ids in the wanted sequence. `ReorderAsync` loads the categories, arranges them, writes only `Order` and saves once. For the example, passing Work, Urgent, Private gives 0, 1 and 2 in that sequence. Passing only Urgent gives Urgent 0, Work 1 and Private 2. Because there is a single save, the new positions are stored together, and names, colours and active flags are not assigned at all.

The alternative that the code suggests is to keep `UpdateAsync` and have it push the neighbours aside when an order is taken. I rule that out, because it would change what an ordinary save does to other categories, and clients that deliberately give two categories the same order would get a different result. Renumbering only the ids that were passed is also tempting, but then the untouched ones keep old numbers that can collide with the new ones. Numbering the whole set from zero removes every tie, and the set is small enough to load, since it is capped on creation.

A sequence that does not name every category is a normal case and not an error: somebody may have added one after the client loaded its list. Those follow the given ones in the order they have now. That "now" has to mean exactly what the list displays, including the tie-break by name, so I move the sort into `InListOrder` and let both `ListAsync` and the new method use it. The list result itself does not change, as the helper applies the same two sort keys. An empty sequence merely renumbers and leaves the visible order alone.

Bad input is refused before anything is written. An id that appears twice has no sensible position, so it raises the existing `mail_category_invalid` code; a new code would probably need a translated message elsewhere. An id that matches no category raises `NotFoundException`, just as `UpdateAsync` does. Both throws come ahead of the first assignment to `Order`, so a refused request leaves the tracked categories unmodified too. A category created or updated later can still be given an order that is already in use; the request decides that, as before.

The existing routes call `ListAsync`, `CreateAsync`, `UpdateAsync` and `DeleteAsync` with signatures that do not change, so they need no attention. A route for the new operation still has to be added where those are mapped. Tests should pin down the full sequence and the partial one, with two categories that share an order among the omitted ones so that the name tie-break is exercised. They should also check that name, colour and active flag survive, and that a repeated or unknown id throws and leaves every stored order as it was.

@@ -6,14 +6,14 @@
 
 namespace PrileNix.Mail.Server.Application;
 
-/// <summary>The shared set of mail categories (colours) and how many messages carry each.</summary>
+/// <summary>The shared set of mail categories (colours), their order and how many messages carry each.</summary>
 public sealed partial class MailCategoryService(MailDbContext db)
 {
     public async Task<IReadOnlyList<MailCategoryDto>> ListAsync(CancellationToken cancellationToken)
     {
         var counts = await db.MessageCategories.AsNoTracking().GroupBy(l => l.CategoryId)
             .Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(x => x.Key, x => x.Count, cancellationToken);
-        return (await db.Categories.AsNoTracking().OrderBy(c => c.Order).ThenBy(c => c.Name).ToListAsync(cancellationToken))
+        return (await InListOrder(db.Categories.AsNoTracking()).ToListAsync(cancellationToken))
             .Select(c => new MailCategoryDto(c.Id, c.Name, c.Color, c.Order, c.IsActive, counts.GetValueOrDefault(c.Id)))
             .ToList();
     }
@@ -34,6 +34,30 @@
         var category = await db.Categories.SingleOrDefaultAsync(c => c.Id == id, cancellationToken)
                        ?? throw new NotFoundException(nameof(MailCategory), id);
         Apply(category, request);
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts the given categories first, in the given sequence. Categories that are not named follow
+    /// in the order they have now, so one added in the meantime does not get in the way.
+    /// </summary>
+    public async Task ReorderAsync(IReadOnlyList<Guid> ids, CancellationToken cancellationToken)
+    {
+        if (ids.Distinct().Count() != ids.Count)
+            throw new DomainException("mail_category_invalid");
+        var current = await InListOrder(db.Categories).ToListAsync(cancellationToken);
+        var remaining = current.ToDictionary(c => c.Id);
+        var arranged = new List<MailCategory>(current.Count);
+        foreach (var id in ids)
+        {
+            if (!remaining.Remove(id, out var category))
+                throw new NotFoundException(nameof(MailCategory), id);
+            arranged.Add(category);
+        }
+        arranged.AddRange(current.Where(c => remaining.ContainsKey(c.Id)));
+        // Number the whole set anew: no ties are left for the name to decide.
+        for (var i = 0; i < arranged.Count; i++)
+            arranged[i].Order = i;
         await db.SaveChangesAsync(cancellationToken);
     }
 
@@ -58,6 +82,10 @@
         category.IsActive = request.IsActive;
     }
 
+    /// <summary>The order in which categories are shown; equal positions are sorted by name.</summary>
+    private static IQueryable<MailCategory> InListOrder(IQueryable<MailCategory> categories) =>
+        categories.OrderBy(c => c.Order).ThenBy(c => c.Name);
+
     [GeneratedRegex("^#[0-9A-Fa-f]{6}$")]
     private static partial Regex ColorPattern();
 }
